In a project that has no 宽实线 or 细实线 line style, the frame-name symbol's wide and thin lines all fall back to the default line style, so the weight difference that the symbol relies on is lost. When the office style is missing, use Revit's own wide or thin line style instead, in Chinese and English projects. Projects that have the office styles must look the same as today.

Both style lookups walk the subcategories of the Lines category and accept exactly one name each, 宽实线 for wide and 细实线 for thin. Those are names an office template has to supply. When the name is absent the lookup returns null, and the wide-line code then leaves the new detail line with its default style; the thin-line code probably does the same. A wide line and a thin line then come out alike, with nothing to tell the user why.

Revit projects normally carry their own wide and thin line styles under Lines, called 宽线 and 细线 in Chinese and Wide Lines and Thin Lines in English. The loops already pass over those entries and ignore them, so I can remember one as a second choice during the same walk. I prefer that to creating the missing office style: a drawing command should not add to a project's standards, and I would have to invent a line weight. I also keep matching by exact name, as the loops do now, so templates in other languages still end with the default style. The built-in names are worth checking once in a real Chinese and a real English project.

The office style has to win wherever it sits in the map. If I assigned the built-in style to the same variable, a 宽线 entry visited after 宽实线 would overwrite it. A separate variable, consulted only when the first is still null after the loop, removes that dependence on order. The last match still wins for the office name, and the same rule applies among the built-in names.

Take a project whose subcategories include Wide Lines and Thin Lines but neither office name. Today both lookups return null; with the change they return the projection styles of Wide Lines and Thin Lines respectively. If the subcategories are 宽实线 followed by 宽线, the wide lookup returns the style of 宽实线 both today and afterwards. With none of the accepted names the result is still null, so the null check before assigning LineStyle has to stay. Both lookups are public, so any other caller that treats null as "no office style" will now receive a built-in style in such projects; I would check for such callers, though returning a usable style fits what the methods are for.

The comments that promise null whenever the office name is missing become false, as does the one beside the wide-line assignment, so they need to follow. The command is already run by name in a test that expects Result.Succeeded, and a different choice of line style gives no reason for that to change. New tests should pin three cases for each weight: the office style beats the built-in one in either order, the built-in style is used when it is alone, and null comes back when neither exists.

@@ -670,9 +670,11 @@
 
                 // Stays null when no subcategory has the name.
                 GraphicsStyle graphicsStyle = null;
+                // Revit自带的宽线样式，仅在项目中没有"宽实线"时使用
+                GraphicsStyle builtInStyle = null;
 
                 // If several subcategories have this name, the last one wins; when none match, the
-                // method returns null.
+                // built-in wide style is returned, or null when that is missing too.
                 foreach (Category category2 in categoryNameMap)
                 {
                     // The match is exact and case-sensitive.
@@ -682,9 +684,15 @@
                         // LineStyle.
                         graphicsStyle = category2.GetGraphicsStyle(GraphicsStyleType.Projection);
                     }
-                }
-
-                return graphicsStyle;
+                    // The built-in style is named differently in Chinese and English projects.
+                    else if (category2.Name == "宽线" || category2.Name == "Wide Lines")
+                    {
+                        builtInStyle = category2.GetGraphicsStyle(GraphicsStyleType.Projection);
+                    }
+                }
+
+                // Chosen after the loop, so the order of the subcategories does not matter.
+                return graphicsStyle ?? builtInStyle;
             }
             catch (Exception ex)
             {
@@ -701,7 +709,7 @@
         public GraphicsStyle GetThinLineStyle()
         {
             // Works like GetWideLineStyle, but for the subcategory named "细实线". The last match
-            // wins and null means not found.
+            // wins, the built-in thin style is the second choice, and null means neither was found.
             try
             {
                 Category category = Category.GetCategory(this.m_Doc,BuiltInCategory.OST_Lines);
@@ -709,6 +717,8 @@
                 CategoryNameMap categoryNameMap = category.SubCategories;
 
                 GraphicsStyle graphStyl = null;
+                // Revit自带的细线样式，仅在项目中没有"细实线"时使用
+                GraphicsStyle builtInStyle = null;
 
                 foreach (Category category2 in categoryNameMap)
                 {
@@ -716,8 +726,12 @@
                     {
                         graphStyl = category2.GetGraphicsStyle(GraphicsStyleType.Projection);
                     }
-                }
-                return graphStyl;
+                    else if (category2.Name == "细线" || category2.Name == "Thin Lines")
+                    {
+                        builtInStyle = category2.GetGraphicsStyle(GraphicsStyleType.Projection);
+                    }
+                }
+                return graphStyl ?? builtInStyle;
             }
             catch (Exception ex)
             {
@@ -752,7 +766,7 @@
                         //详细线曲线为m_Doc转换为详细线曲线
                         detailLine = this.m_Doc.Create.NewDetailCurve(this.m_UiDoc.ActiveView, 
                             Autodesk.Revit.DB.Line.CreateBound(startPoint, endPoint)) as DetailLine;
-                        // 项目中没有宽实线样式时保留默认线样式
+                        // 项目中既没有宽实线样式也没有自带的宽线样式时，保留默认线样式
                         GraphicsStyle wideStyle = GetWideLineStyle();
                         if (wideStyle != null)
                         {
